The registry test sets the local CD path to E and leaves it that way. That setting lies outside the section made unique for each run, so running the tests on a machine where a path is already configured silently replaces it. A path that was set before the tests should be set again afterwards, even when a check fails partway. Where none was set, the last written value may stay, as today. Please also cover that a second write of the path replaces the first, and that putting the path back really works.

The registry test calls SetLocalCDPath("E"), reads the value back and moves on. Its own comment admits that the path is written outside the unique section and stays set to E after the test. The unique section protects the other values from colliding with anything real, but this setting gets no such protection, because the setter takes only the path and no section name.

The cost falls on whoever runs the tests on a machine that also has the program configured. Suppose the stored path is F. Under the present lines the test writes E, the check passes, and the machine is left at E, with nothing that remembers F. With the new lines F is read first, E is written and checked, and F is written again when the block ends. The check on E is the same in both cases; only what remains afterwards differs.

The simplest cure would be a local variable and a try/finally inside the registry test. I prefer a small disposable helper, LocalCDPathScope, because I also want more cases that write this path, and each would otherwise repeat the same three steps. A using block also shows at a glance which writes are temporary. Setup and teardown for the whole class, through its constructor and Dispose, would work too, but it would touch the registry around the template, dictionary and date tests, which have no business there.

Another way would be to delete the stored value directly through the platform's registry classes. That would need the key and value name under which HSRegistry keeps the path, and copying those into a test ties it to a storage detail. Going through GetLocalCDPath and SetLocalCDPath keeps the helper on the same two calls the test already makes. The scope therefore depends on the getter returning something the setter accepts back; the existing check shows that for E, and it is probably so for other stored paths.

The case that needs a decision is a machine where no path has been set. The getter then probably returns null or an empty string, or some default. I do not want to hand null or an empty string to the setter, since I have no evidence of how it treats them, and an exception thrown from Dispose would hide the real outcome of a test. So the scope writes back only a non-empty path. On such a machine the last value written stays, which is no worse than now, and the comment in Dispose says so. If the getter returns a default, that default gets stored, and later reads give the same answer.

Failure partway matters as much as success. In the present lines, a failing check on E would leave E behind just as a passing one does. A using block runs Dispose while the exception travels out, so a failed assertion inside it still puts the path back. Killing the test process in the middle of a block would still leave the temporary value, and I accept that.

Reading back E alone is also a weak check of the setter. If E is already stored from an earlier run, which the present test itself makes likely, the read succeeds even if the write does nothing. LocalCDPathReadsBackLastValue writes E and then D, reading after each. Were the setter to do nothing on a machine holding E, the present check would pass, while the new one would get E where it expects D and fail.

The helper deserves its own check, because a scope that quietly fails to put the path back would bring the problem back unnoticed. A test cannot assume what the machine holds, so LocalCDPathScopePutsPathBack opens an outer scope, writes D as a known starting point, and then opens an inner scope that writes E. After the inner block the path must read D. The same is repeated with an exception thrown inside the inner scope. The outer scope then takes care of the machine's own value.

For the throwing case I store the lambda in an Action variable before passing it to Assert.Throws. A lambda body that always throws can convert to several delegate types, and xUnit offers more than one overload, so naming the type keeps the call unambiguous. InvalidOperationException comes from System, which is already imported.

Some comments have to follow. The remark that the path stays set to E becomes false, and the class summary's claim that the other tests use no state beyond the process no longer holds once further tests write the path, so the summary now describes the scope as well. Tests within one xUnit class do not run in parallel by default, so these cases cannot disturb each other. If another test class writes the same path it could still interfere, and that remains to be checked.

@@ -1,6 +1,6 @@
 /*
- * Tests of the small helpers of BradeNix.Utilities: registry settings, template merging, typed
- * dictionary lookups, valid file names, process and date checks.
+ * Tests of the small helpers of BradeNix.Utilities: registry settings, the local CD path, template
+ * merging, typed dictionary lookups, valid file names, process and date checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,10 @@
     /// <summary>
     /// Calls several unrelated static helpers and two small classes with fixed inputs, checking
     /// each result against a literal value. The registry test writes under a section name made
-    /// unique per run, so values stored by earlier runs cannot satisfy its reads. The other tests
-    /// use no state beyond the current process and the values they build. Missing keys and null or
+    /// unique per run, so values stored by earlier runs cannot satisfy its reads. The local CD path
+    /// is a single setting outside that section, so each test that writes it does so inside a
+    /// LocalCDPathScope, which puts back the path set before. The other tests use no state beyond
+    /// the current process and the values they build. Missing keys and null or
     /// empty inputs are each checked to fall back to a default, an empty string or the unchanged
     /// input.
     /// </summary>
@@ -33,12 +35,28 @@
             Assert.Equal("none", HSRegistry.GetKeyValue(section, "Missing", "none"));
             Assert.Equal("none", HSRegistry.GetKeyValue(section + "Missing", "Name", "none"));
 
-            // The local CD path is written outside the unique section and stays set to E after the
-            // test.
-            HSRegistry.SetLocalCDPath("E");
-            Assert.Equal("E", HSRegistry.GetLocalCDPath());
+            // The local CD path is written outside the unique section, so the scope puts back the
+            // path that was set before.
+            using (new LocalCDPathScope())
+            {
+                HSRegistry.SetLocalCDPath("E");
+                Assert.Equal("E", HSRegistry.GetLocalCDPath());
+            }
             // Only checks that some path comes back, whatever the machine holds.
             Assert.NotNull(HSRegistry.GetDataBaseInfoPath());
+        }
+
+        [Fact]
+        public void LocalCDPathReadsBackLastValue()
+        {
+            using (new LocalCDPathScope())
+            {
+                // Two different values, so a path left by an earlier run cannot satisfy both reads.
+                HSRegistry.SetLocalCDPath("E");
+                Assert.Equal("E", HSRegistry.GetLocalCDPath());
+                HSRegistry.SetLocalCDPath("D");
+                Assert.Equal("D", HSRegistry.GetLocalCDPath());
+            }
         }
 
         [Fact]
@@ -103,5 +121,49 @@
             Assert.True(HSDateTime.IsMinDateTime(HSDateTime.MinValue));
             Assert.False(HSDateTime.IsMinDateTime(HSDateTime.MinValue.AddSeconds(1)));
         }
+
+        [Fact]
+        public void LocalCDPathScopePutsPathBack()
+        {
+            // The outer scope keeps the machine's own path; D is the known start for the inner ones.
+            using (new LocalCDPathScope())
+            {
+                HSRegistry.SetLocalCDPath("D");
+                using (new LocalCDPathScope())
+                {
+                    HSRegistry.SetLocalCDPath("E");
+                }
+                Assert.Equal("D", HSRegistry.GetLocalCDPath());
+
+                // An exception inside the scope, such as a failed check, must not keep E either.
+                Action failing = () =>
+                {
+                    using (new LocalCDPathScope())
+                    {
+                        HSRegistry.SetLocalCDPath("E");
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal("D", HSRegistry.GetLocalCDPath());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the local CD path when created and sets it again when disposed.
+        /// </summary>
+        private sealed class LocalCDPathScope : IDisposable
+        {
+            private readonly string previousPath = HSRegistry.GetLocalCDPath();
+
+            public void Dispose()
+            {
+                // Without an earlier path there is nothing to put back, and the last one stays.
+                if (!string.IsNullOrEmpty(previousPath))
+                {
+                    HSRegistry.SetLocalCDPath(previousPath);
+                }
+            }
+        }
     }
 }
